Reading a buyable product's shown price or order price too early can leave it wrong for good. A non-fruit pack read before the fruit settings exist keeps its unscaled price, and a later change to the base price or the lot is ignored. A multi-price product read while its price list is empty throws, and keeps throwing after the list is filled. Both prices should always follow the product's current state, with the base price used while the list is empty. The pack rule and the price comparisons should each exist only once, so that display and sorting cannot drift apart.

The shown price and the order price of a ProductBuyDescriptor both start from a private float set to -1, and the getters fill that float the first time they run. For anything that is not multi-price, whatever the first read produces is the answer from then on. That is only safe if everything the price depends on is final before the first read, and the getters themselves show that it need not be.

The clearest case is the fruit settings. Pack scaling applies only when fruitSettingsManager is not null and the fruit's family is not Fruit. If the manager is still null when the price is read, the code skips scaling, falls through to the plain price and stores it. The null check looks like tolerance for early reads, but it turns a temporary condition into a permanent result.

With a base price of 2.5 and a small pack capacity of 3, a non-fruit small pack should show Ceil(7.5), which is 8. Today, one read before the settings exist returns 2.5 and stores it, and every later read returns 2.5 as well. With the price worked out on each read, the early read still gives 2.5, because the family cannot be known yet, but the next read after the settings arrive gives 8.

The same staleness covers ordinary changes. price and lot are public fields, so nothing tells the getter that they have moved. A plain product read at 10 and then set to 6 goes on returning 10 today. It should return 6 from the moment the field changes, and the order price should follow in the same way.

Multi-price descriptors already avoid this by resetting the stored value on every read, but they have a trap of their own. An index at or past the end is pulled back to Count - 1 and written to multipriceIndex. With an empty list and index 0, that writes -1 and then indexes the list with -1, which throws. Filling the list with 10 and 20 afterwards does not help: -1 is not at or past the end, so it is used as it stands and throws again.

I considered keeping the stored values and adding a way to reset them. That leaves every writer of price, lot or the capacities responsible for remembering the reset, and public fields give no hook for it. Turning the fields into properties is worse, because the class is serializable and its public fields are probably filled from saved assets.

Remembering the inputs next to the result is the other option. It works for the shown price, but not for the order price of a large pack, which comes from a different descriptor found through the price manager. Its inputs cannot be compared without doing the lookup, and the lookup is most of the cost. So I drop the stored values entirely and calculate on read. Multi-price descriptors already work that way, so the approach is not new to the class.

The price of this is extra work while sorting. A comparison by order price involving a non-fruit large pack now builds a Lot and asks the price manager each time, where before it did so once per descriptor. Shop tables are probably short enough for this not to matter, but it is worth checking on the longest one. If it does show, the right place to save work is around a whole sort, where staleness cannot outlive the operation.

Since both getters are being rewritten, the pack test they each spell out should become one question: is this a small or large pack whose fruit is known to lie outside the Fruit family? If the two copies ever disagreed, a pack would be displayed under one rule and sorted under another. The test names Small and Large explicitly, because the present switches set a price for those two only and any other pack type falls through to the unscaled branch. That result stays the same.

The order price keeps its meaning. A small pack is ordered by its own scaled price. A large pack is ordered by the shown price of the matching small pack, or by its own when no such pack is found. Everything else is ordered by the base price, even when it is multi-price. That last rule is easy to "fix" by accident when merging the getters, so the order price returns price directly there instead of going through the multi-price step.

For multi-price products I keep the write-back of an index that has run past a filled list. The shelf advances multipriceIndex after a sale, so index 3 with three prices must still come back as 2, otherwise the public field would keep growing where today it settles. Only the empty list changes: it returns the base price and leaves the index alone. If sales happen in that state the index still advances, and a list filled later starts from the step reached, limited to its last entry. A negative index set from outside still throws on a filled list, as it does now.

Compare has a smaller form of the same duplication. The comparison of two shown prices is written out three times, and the order-price comparison is a second copy of the ascending float comparison with its branches swapped. I want one shown-price comparison and one float comparison. The ordering does not move: less gives -1, greater gives 1, and otherwise 0, with the shown price still settling ties for the fruit and order-price sorts. Any other sort type still reports equal.

The comments have to move with the behaviour. The opening description says both prices are stored with -1 meaning not computed, and the copy constructor says the stored prices start at -1 in the new instance; neither will be true. The copy constructor's assignments need no change, since a copy works its prices out from its own fields. It keeps sharing the multi-price list with its source, so a list filled through either one is seen by both.

Tests should read a price, change something, and read again, because a single read passes today. I would pin the pack that is read before and after fruit settings exist (2.5, then 8), the base price moving from 10 to 6, and a pack type changed between reads. For multi-price, an empty list should return the base price, and filling it with 10 and 20 should then give 10 at index 0 and 20 at index 5, with the index stored as 1. For ordering, a non-fruit large pack should follow its small pack's price after that price changes, and should use its own when there is none.

@@ -3,9 +3,9 @@
  * and what a buyable product costs. Each class has a copy constructor that fills a new instance
  * from an existing one. ProductBuyDescriptor works out its shown price on demand. flexiblePrice
  * scales the base price by pack capacity for non-fruit packs, or picks a multi-price entry.
- * orderPrice builds on flexiblePrice, and both cache their result with -1 meaning not yet
- * computed. The static Compare orders ShopItems by these prices or by fruit type for table
- * sorting.
+ * orderPrice shares the same pack rule. Both are worked out again on every read, so they follow
+ * the descriptor's current state. The static Compare orders ShopItems by these prices or by fruit
+ * type for table sorting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,12 +100,6 @@
     public Lot lot;
     public float unlockPrice = -1;
     public Service.CurrencyTypes unlockCurrency = Service.CurrencyTypes.Crystals;
-    /// <summary>
-    /// -1 marks a price that has not been computed yet; flexiblePrice and orderPrice fill these on
-    /// first read.
-    /// </summary>
-    private float _cachedFlexiblePrice = -1.0f;
-    private float _cachedOrderPrice = -1.0f;
     public delegate void LevelChangedHandler(ProductBuyDescriptor pbd, int oldLevel, int newLevel);
     private event LevelChangedHandler _onLevelChanged;
     public List<float> multiprices
@@ -149,109 +143,100 @@
     {
         get
         {
-            if(_isMultiPrice)
-            {
-                // Multi-price descriptors drop the cache on every read, so a changed
-                // multipriceIndex is picked up.
-                _cachedFlexiblePrice = -1;
-            }
-            if(_cachedFlexiblePrice == -1)
-            {
-                if(lot.packType != PackTypes.None)
+            // The pack rule comes first, so a scaled pack ignores its multi-price entries.
+            if(__IsScaledPack())
+            {
+                return __GetScaledPackPrice();
+            }
+            return __GetUnscaledPrice();
+        }
+    }
+    public float orderPrice
+    {
+        get
+        {
+            if(!__IsScaledPack())
+            {
+                // Outside the pack cases this is the base price, not a multi-price entry, even
+                // for multi-price descriptors.
+                return price;
+            }
+            if(lot.packType == PackTypes.Large)
+            {
+                // A large pack is ordered by the small pack of the same lot, which keeps the two
+                // next to each other in a sorted table.
+                ProductBuyDescriptor smallPackBuyDescriptor = __FindSmallPackDescriptor();
+                if(smallPackBuyDescriptor != null)
                 {
-                    FruitSettingsManager fruitSettingsManager = Service.GameService.instance.fruitSettingsManager;
-                    // Pack scaling applies only when fruit settings exist and the lot's fruit is
-                    // outside the Fruit family. Fruit-family packs fall through to the plain or
-                    // multi price.
-                    if(fruitSettingsManager != null && fruitSettingsManager.GetFamily(lot.fruitType) != Service.FruitFamilyTypes.Fruit)
-                    {
-                        switch(lot.packType)
-                        {
-                            case PackTypes.Small:
-                                // Example: price 2.5 with smallPackCapacity 3 gives Ceil(7.5) = 8.
-                                _cachedFlexiblePrice = Mathf.Ceil(price * Service.ShopService.instance.priceManager.smallPackCapacity);
-                                break;
-                            case PackTypes.Large:
-                                _cachedFlexiblePrice = Mathf.Ceil(price * Service.ShopService.instance.priceManager.largePackCapacity);
-                                break;
-                        }
-                    }
+                    return smallPackBuyDescriptor.flexiblePrice;
                 }
-                if(_cachedFlexiblePrice == -1)
-                {
-                    if(_isMultiPrice)
-                    {
-                        // An index past the end is clamped to the last entry and stored back; for
-                        // example, index 5 with 3 prices becomes 2.
-                        if(multipriceIndex >= multiprices.Count)
-                        {
-                            multipriceIndex = multiprices.Count - 1;
-                        }
-                        _cachedFlexiblePrice = multiprices[multipriceIndex];
-                    }
-                    else
-                    {
-                        _cachedFlexiblePrice = price;
-                    }
-                }
-            }
-            // Except for multi-price descriptors, once a value is cached, later changes to price
-            // or lot no longer affect what this returns.
-            return _cachedFlexiblePrice;
-        }
-    }
-    public float orderPrice
-    {
-        get
-        {
-            if(_isMultiPrice)
-            {
-                // As in flexiblePrice, multi-price descriptors recompute on every read.
-                _cachedOrderPrice = -1;
-            }
-            if(_cachedOrderPrice == -1)
-            {
-                if(lot.packType != PackTypes.None)
-                {
-                    FruitSettingsManager fruitSettingsManager = Service.GameService.instance.fruitSettingsManager;
-                    if(fruitSettingsManager != null && fruitSettingsManager.GetFamily(lot.fruitType) != Service.FruitFamilyTypes.Fruit)
-                    {
-                        switch(lot.packType)
-                        {
-                            case PackTypes.Small:
-                                // A small pack is ordered by its own scaled price.
-                                _cachedOrderPrice = flexiblePrice;
-                                break;
-                            case PackTypes.Large:
-                                // A large pack is ordered by the small pack of the same lot: a
-                                // copy of the lot marked Small is looked up in the price manager.
-                                // If that lookup finds nothing, the large pack's own flexible
-                                // price is used.
-                                Lot smallPackLot = new Lot(lot);
-                                smallPackLot.packType = PackTypes.Small;
-                                ProductBuyDescriptor smallPackBuyDescriptor = Service.ShopService.instance.priceManager.FindBuyDescriptor(smallPackLot);
-
-                                if(smallPackBuyDescriptor != null)
-                                {
-                                    _cachedOrderPrice = smallPackBuyDescriptor.flexiblePrice;
-                                }
-                                else
-                                {
-                                    _cachedOrderPrice = flexiblePrice;
-                                }
-                                break;
-                        }
-                    }
-                }
-                if(_cachedOrderPrice == -1)
-                {
-                    // Outside the pack cases this is the base price, not a multi-price entry, even
-                    // for multi-price descriptors.
-                    _cachedOrderPrice = price;
-                }
-            }
-            return _cachedOrderPrice;
-        }
+            }
+            // A small pack, or a large pack without a small one, is ordered by its own scaled
+            // price.
+            return __GetScaledPackPrice();
+        }
+    }
+
+    /// <summary>
+    /// True when the price is the base price scaled by pack capacity: the lot is a small or large
+    /// pack, fruit settings exist and the lot's fruit is outside the Fruit family. Any other lot
+    /// is sold for the plain or multi price.
+    /// </summary>
+    private bool __IsScaledPack()
+    {
+        if(lot.packType != PackTypes.Small && lot.packType != PackTypes.Large)
+        {
+            return false;
+        }
+        // The manager can still be missing when a price is read early. Nothing is remembered from
+        // such a read, so the pack is scaled as soon as the settings are there.
+        FruitSettingsManager fruitSettingsManager = Service.GameService.instance.fruitSettingsManager;
+        return fruitSettingsManager != null && fruitSettingsManager.GetFamily(lot.fruitType) != Service.FruitFamilyTypes.Fruit;
+    }
+
+    /// <summary>
+    /// The base price times the capacity of the lot's pack, rounded up. Only meaningful when
+    /// __IsScaledPack is true.
+    /// </summary>
+    private float __GetScaledPackPrice()
+    {
+        if(lot.packType == PackTypes.Large)
+        {
+            return Mathf.Ceil(price * Service.ShopService.instance.priceManager.largePackCapacity);
+        }
+        // Example: price 2.5 with smallPackCapacity 3 gives Ceil(7.5) = 8.
+        return Mathf.Ceil(price * Service.ShopService.instance.priceManager.smallPackCapacity);
+    }
+
+    /// <summary>
+    /// The current multi-price entry, or the base price for descriptors without one.
+    /// </summary>
+    private float __GetUnscaledPrice()
+    {
+        // An empty list has no entry to pick. multipriceIndex is left alone here, so it is still
+        // usable once the list is filled.
+        if(!_isMultiPrice || multiprices.Count == 0)
+        {
+            return price;
+        }
+        // An index past the end is clamped to the last entry and stored back; for example, index 5
+        // with 3 prices becomes 2.
+        if(multipriceIndex >= multiprices.Count)
+        {
+            multipriceIndex = multiprices.Count - 1;
+        }
+        return multiprices[multipriceIndex];
+    }
+
+    /// <summary>
+    /// Looks up a copy of the lot marked Small in the price manager. Returns null when there is no
+    /// such pack.
+    /// </summary>
+    private ProductBuyDescriptor __FindSmallPackDescriptor()
+    {
+        Lot smallPackLot = new Lot(lot);
+        smallPackLot.packType = PackTypes.Small;
+        return Service.ShopService.instance.priceManager.FindBuyDescriptor(smallPackLot);
     }
 
     public ProductBuyDescriptor()
@@ -283,8 +268,8 @@
         description = descriptor.description;
 
         // lot is copied into a new Lot, while _multiprices is assigned the same list reference, so
-        // both descriptors share that list. The cached prices are not copied and start at -1 in
-        // the new instance.
+        // both descriptors share that list. flexiblePrice and orderPrice of the new instance are
+        // worked out from its own fields when they are read.
         lot = new Lot(descriptor.lot);
 
         unlockPrice = descriptor.unlockPrice;
@@ -303,19 +288,19 @@
         switch(sortType)
         {
             case UITableExt.SortTypes.SortByPrice:
-                return __SortByPrice(a.model.productBuyDescriptor.flexiblePrice, b.model.productBuyDescriptor.flexiblePrice);
+                return __SortByFlexiblePrice(a, b);
             case UITableExt.SortTypes.SortByFruit:
                 int lotCompare = __SortByFruit(a.model.productBuyDescriptor.lot, b.model.productBuyDescriptor.lot);
                 if(lotCompare == 0)
                 {
-                    return __SortByPrice(a.model.productBuyDescriptor.flexiblePrice, b.model.productBuyDescriptor.flexiblePrice);
+                    return __SortByFlexiblePrice(a, b);
                 }
                 return lotCompare;
             case UITableExt.SortTypes.SortByOrderPrice:
-                int priceCompare = __SortByOrderPrice(a.model.productBuyDescriptor.orderPrice, b.model.productBuyDescriptor.orderPrice);
+                int priceCompare = __SortByPrice(a.model.productBuyDescriptor.orderPrice, b.model.productBuyDescriptor.orderPrice);
                 if(priceCompare == 0)
                 {
-                    return __SortByPrice(a.model.productBuyDescriptor.flexiblePrice, b.model.productBuyDescriptor.flexiblePrice);
+                    return __SortByFlexiblePrice(a, b);
                 }
                 return priceCompare;
         }
@@ -323,6 +308,12 @@
         return 0;
     }
 
+    private static int __SortByFlexiblePrice(ShopItem a, ShopItem b)
+    {
+        return __SortByPrice(a.model.productBuyDescriptor.flexiblePrice, b.model.productBuyDescriptor.flexiblePrice);
+    }
+
+    // Ascending comparison shared by the flexible price and the order price.
     private static int __SortByPrice(float a, float b)
     {
         if(a < b)
@@ -349,18 +340,4 @@
         }
         return 0;
     }
-
-    private static int __SortByOrderPrice(float a, float b)
-    {
-        // Gives the same ascending result as __SortByPrice.
-        if (a > b)
-        {
-            return 1;
-        }
-        else if (a < b)
-        {
-            return -1;
-        }
-        return 0;
-    }
 }
